When the contact page cannot be reached, the control opens the offline contact page instead. That fallback can repeat without end: if something inside the offline page fails to load, or the offline page itself fails and its configured path uses forward slashes or ".." parts, the page is opened again on every failure.

Each browser should be sent to the offline page at most once. If the offline page itself fails, the user should get the error message. Any other failure after the switch, including a dead link followed from the offline page, should leave the browser as it is.

The navigation error handler answers a failure by opening the offline contact page, and it relies on one test to avoid doing so forever. It lowercases the combined path of the offline file, lowercases the local path of the failed URL, and opens the offline page whenever the two strings differ and the file exists. Nothing records that the offline page has already been opened, so the whole protection rests on that one string comparison.

The first weakness is that the comparison asks the wrong question. It only recognises a failure of the offline page itself. Suppose the offline page has a frame that points to a web address. Frame failures probably arrive through this same handler, as the browser control reports navigation errors for frames as well as for the top page. The user is offline, so the frame fails, its path is not the offline file, and the page is opened again. That loads the frame again, which fails again.

Concretely, take an assembly in C:\App, an OfflineContactFile of contact.htm, and a frame whose failed URL has the local path /news. Under the present lines "c:\app\contact.htm" is compared with "/news", they differ, the file exists, and Navigate runs. The next failure brings the same two strings and the same result. With the new lines the first failure of the online page sends the browser to the offline page and remembers it. The failure for /news then finds the browser already remembered and returns without navigating.

The second weakness is that the comparison can miss even the case it is meant for. Path.Combine joins its parts without tidying them, so an OfflineContactFile of Offline/contact.htm gives C:\App\Offline/contact.htm. A failed file URL for that page has the local path C:\App\Offline\contact.htm. The strings differ by one separator, the file exists, and the failing page is opened again. A value with ".." in it goes wrong in the same way, because the URL has those parts resolved and the combined path does not.

There is a related trap in the query. The handler opens the page as a plain path followed by ?Qs= and a random value. If the failure comes back as a file: URL, LocalPath leaves the query out. If it comes back as the plain path that was passed in, Uri treats the question mark as part of the path and LocalPath still ends in ?Qs= and the value. I can't tell from these lines which form the browser reports, so I want the comparison to accept both. A question mark cannot occur in a Windows file name, so cutting the local path there is safe.

So I need two things: a memory of which browsers have been switched, and a comparison that works on settled paths. Fixing only the comparison would leave the frame loop in place. Keeping only the memory would stop the loop, but then a failure of the offline page could not be told apart from a failure of something inside it, and these deserve different answers. The user needs the message in the first case, while in the second the offline page is already in front of them.

I considered showing the message for every failure after the switch, which would remove the need to tell them apart. That is worse in practice. An online page with several failing parts may deliver a second failure just after the first has sent the browser to the offline page, and the user would then get an error message on top of a fallback that works. Returning quietly covers that late failure and the broken frame alike.

For the memory, a single flag on the control looks simpler, but the handler receives the browser as its sender, and the flag would tie together browsers that have nothing to do with each other. If the control ever holds more than one, the first would use up the fallback of the second. A list of the browsers that have been switched keeps each one's state apart and needs no resetting. It holds at most one entry per browser and lives as long as the control. ContactControl is built by both the contact form and the updates form, each with its own instance, so the list belongs on the instance and not in a static.

I add the browser to the list before calling Navigate, not after. Should a failure arrive while that call is still running, the browser already counts as switched. The cost is that a Navigate call which throws leaves the browser marked, so a later failure does not try the offline page again. I accept that, since such an exception probably ends in the error message anyway, and not retrying is the point of the change.

One visible consequence needs stating plainly. If the user follows a link from the offline page and the target is unreachable, the present lines bring them back to the offline page. Afterwards the browser stays where the failed navigation left it. The handler compares only the failed URL, and by that a followed link and a failing frame look the same, so I can't keep the one without keeping the loop in the other. The first fallback, the Qs value and the requirement that the file exists all stay as they are.

The helper keeps using the Uri constructor on the failed URL, so an address that cannot be parsed still throws as it does now. Ignoring case moves from lowercasing both strings to an ordinal comparison, which suits file paths and does not depend on the current culture. One limit remains: a file: URL with an unescaped # in a folder name is cut short by Uri, so a failure of that page is not recognised. It then ends in a quiet return instead of a loop, which is still better than today.

Tests should pin down the sequence of failures, not a single one. A first failure of a web address opens the offline page once; a second failure of any other address on the same browser causes no navigation and no message; a failure of the offline page itself leads to the message. The last case should run with contact.htm, Offline/contact.htm and a value containing "..", each reported both as a file: URL and as a plain path with its query. A second browser should still get its own fallback after the first has used one.

@@ -4,6 +4,7 @@
     using CommunicationComponents.Configuration.CommonCommunicationSettings;
     using CommunicationComponents.Properties;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -20,6 +21,11 @@
         /// Private member for common application options.
         /// </summary>
         private ICommonAppSettings _settings;
+
+        /// <summary>
+        /// Browsers that have already been sent to the offline page. Each one is sent there only once.
+        /// </summary>
+        private readonly List<System.Windows.Forms.WebBrowser> _offlineBrowsers = new List<System.Windows.Forms.WebBrowser>();
 
         /// <summary>
         /// Gives the address to open instead of the configured one, or null to keep it.
@@ -179,7 +185,9 @@
         }
 
         /// <summary>
-        /// Resolving Navigation event if there is any exception.
+        /// Resolving Navigation event if there is any exception. The first failure of a browser opens
+        /// the offline page, a failure of the offline page itself shows the error message, and any
+        /// other failure after the switch is ignored.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Web browser navigation event arguments.</param>
@@ -200,21 +208,36 @@
                         string ccAssembly = newAssemblyModules[0].Assembly.Location;
 
                         // OfflineContactFile is resolved relative to the folder of this assembly,
-                        // not the working directory.
-                        string fileUri = Path.Combine(Path.GetDirectoryName(ccAssembly), this.ResolveCommunicationSettings().OfflineContactFile);
-
-                        // Comparing with the failed URL's path, without its query, stops a failing
-                        // offline page from being reloaded endlessly; a second failure falls through
-                        // to the message box.
-                        if (!fileUri.ToLower().Equals(new Uri(e.Url).LocalPath.ToLower()) && File.Exists(fileUri))
+                        // not the working directory. GetFullPath settles separators and ".." parts,
+                        // so the result can be compared with the path of a failed URL.
+                        string fileUri = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ccAssembly), this.ResolveCommunicationSettings().OfflineContactFile));
+
+                        // A failure of the offline page itself is never answered by opening it
+                        // again; it falls through to the message box.
+                        if (!IsSameLocalFile(fileUri, e.Url))
                         {
-                            // The random Qs value keeps the browser from serving a cached copy of
-                            // the offline page.
-                            browser.Navigate(string.Concat(fileUri, @"?Qs=", querystring));
-
-                            // Return here so the error message is shown only when no offline page
-                            // could be opened.
-                            return;
+                            if (this._offlineBrowsers.Contains(browser))
+                            {
+                                // The offline page has already been opened in this browser, so this
+                                // is a late failure of the online page, or a frame or link of the
+                                // offline page. Opening it again could repeat without end.
+                                return;
+                            }
+
+                            if (File.Exists(fileUri))
+                            {
+                                // Remember the browser first, so a failure raised during Navigate
+                                // already counts as coming after the switch.
+                                this._offlineBrowsers.Add(browser);
+
+                                // The random Qs value keeps the browser from serving a cached copy of
+                                // the offline page.
+                                browser.Navigate(string.Concat(fileUri, @"?Qs=", querystring));
+
+                                // Return here so the error message is shown only when no offline page
+                                // could be opened.
+                                return;
+                            }
                         }
                     }
                 }
@@ -230,6 +253,27 @@
         }
 
         /// <summary>
+        /// Tells whether a failed URL points to the given local file, ignoring its query string.
+        /// </summary>
+        /// <param name="filePath">Full path of the local file.</param>
+        /// <param name="url">URL reported by the browser, as a file address or a plain path.</param>
+        /// <returns>Returns true if both name the same file.</returns>
+        private static bool IsSameLocalFile(string filePath, string url)
+        {
+            string failedPath = new Uri(url).LocalPath;
+
+            // For a plain path Uri keeps the query as part of the path. A question mark is not
+            // allowed in a file name, so everything from there on is the query.
+            int queryStart = failedPath.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                failedPath = failedPath.Substring(0, queryStart);
+            }
+
+            return string.Equals(filePath, failedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Thread Instance to display message if there is an error while loading the contact form.
         /// </summary>
         private void ThreadInstanceForMessageBox()
